Applying an overhead cost selection can leave the rolled costs of an item costing form permanently wrong. The cached warehouse subtotal moves before the form has been written, so if writing fails, a second attempt finds no difference and the rolled costs never receive it. The choice between fixed and variable also follows the selection data kept on the costing form, not the selection being applied. Rolled costs should follow the selection actually applied, and a failed update should leave the cached subtotal as it was, so that applying again gives correct totals.

The part of UpdateItemCostingForm that matters here runs once the costing detail field is set. If the "MultistructureOverheadCosts" resource exists on the parent form, the code recalculates the costing details and compares the new overhead subtotal with the one in ItemCostingForm.CostHolder. It adds the difference to every used RolledCostPrecision line of the warehouse. Only after that does document.LoadToForm(parentForm) put the result on the form.

The first problem is the order of those steps. The statement itemCosting.FixedOhSubTotal += diff changes a static cache, while the rolled-cost lines belong to a document that exists only in memory until LoadToForm runs. If the loop over RolledCostPrecision or LoadToForm throws, the document is lost but the cache keeps its new value. The variable branch does the same with VariableOhSubTotal.

Take a cached fixed subtotal of 100 and a recalculated one of 130. Under the present lines diff is 30, the cache becomes 130, and ATLFixOH, ATLTotal, TCFixOH and TCTotal each rise by 30 in the document. Suppose LoadToForm then throws before the form takes any of it. On the next attempt the document is loaded from the unchanged form, the recalculated subtotal is 130 again, and diff is 130 minus 130, which is 0. The overhead lines and the detail field are now written, but the rolled costs stay 30 too low, and nothing signals it.

With the new order the first attempt computes the same 30 and leaves the cache at 100. When LoadToForm throws, the cache is still 100, so the second attempt computes 30 again and raises the rolled costs by it. Only when the form has accepted the document does the cache become 130. A third application with the same values then gives 0, which is correct because the 30 is already on the form.

The second problem is where the type comes from. The detail field is chosen by the subtype read from the selection form, but the rolled costs are chosen by dataObj.Type, which belongs to the resource stored on the parent form. Normally the two agree, because the same selection probably fills both. Nothing in this block ensures it, though, and if another selection replaces that resource while the first form is still open, they diverge.

As an example, let the cache hold 100 for fixed and 40 for variable, let the applied form be a fixed one that brings the fixed subtotal to 130, and let dataObj.Type be Variable. The present code takes the variable branch, finds 40 minus 40, and adds 0 to the rolled costs, although U_FixOHSubTotal has risen by 30. Reading the type from the selection form gives a difference of 30, raises the fixed and total rolled costs by it, and moves the fixed cache to 130 after the write.

I therefore read the type next to the subtype, with ConvertType(GetType(form)). Both values then come from the same form, which is the one whose costs are being applied. I keep dataObj, but only in its role as a switch: the comment above it says that its presence decides whether subtotals are recalculated and pushed, and that rule should not change. When it is null, there is still no recalculation, no rolled-cost adjustment and no change to the cache.

One alternative is to keep both branches and restore the old cached value in a catch block. That would work, but every later step added between the change and the write would depend on the rollback being complete. Storing the subtotal after the write needs no rollback, because there is nothing to undo. Simply moving the two += statements below LoadToForm is not enough either, since diff and itemCosting are local to the nested blocks.

That scoping is also why I rewrite the block and do not patch it. The two branches differ only in the subtotal they read and in the pair of rolled-cost fields they raise, and each repeats the lookup and the loop. I split the work into three steps: reading the cached subtotal, adding a difference to the rolled costs, and storing the new subtotal. The main method then shows the order that matters, with LoadToForm between the second step and the third.

The recalculated subtotal has to be captured before LoadToForm. It is read from the current line of CostingDetails, and writing the document to the form may well move that line. I keep it in a nullable double that stays null whenever there is no dataObj or no cached entry, so one check after the write covers both cases. The cache entry is looked up again when storing, so a CostHolder list that is replaced during the write does not leave me updating a stale object.

Storing the captured subtotal directly, where the present code adds diff to the old value, means the same thing arithmetically. It is slightly cleaner with doubles, because the cache then equals the recalculated subtotal exactly, and repeating the same selection gives exactly 0. The difference is still converted with Convert.ToDecimal once, before the loop, since the rolled-cost fields are decimal.

A few cases must behave as they do today. If CostHolder has no entry for the form, or none for the warehouse, the read returns null and the rolled costs are left alone. A type that is neither Fixed nor Variable also returns null, which matches the present if and else if, where such a type enters neither branch. Negative differences need no special handling: lowering a subtotal from 130 to 100 adds minus 30 to the four fields.

The cache has to be stored directly after LoadToForm, ahead of whatever follows it. From that point the form holds the new rolled costs, so a failure in a later step must not leave the cache behind, or a retry would add the same 30 twice. The signature of UpdateItemCostingForm stays as it is, because many overhead cost event handlers call it with just the form. Exceptions still reach those callers, and the comments on the class and the method should now state what a failed update leaves behind.

A test should pin down the retry first: cached 100, recalculated 130, a write that throws once, then a successful one, expecting rolled costs up by 30 and a cache of 130. A second should apply a fixed selection while the stored resource says Variable, and check that only the fixed and total fields move. The mirror case for variable overheads, a form without the resource, and a warehouse without a cached entry complete the set. Since LoadToForm works on a live form, these checks probably need a stand-in for the form or a manual run in the client.

@@ -5,7 +5,8 @@
  * costing form, and Display shows them as matrix rows on a selection form. Display also writes the
  * parent form id, costing code, warehouse and type codes into user data sources. The static
  * UpdateItemCostingForm reads these back to validate the selection and to write the edited values
- * and warehouse totals into the parent form.
+ * and warehouse totals into the parent form. The warehouse subtotals cached for the costing form
+ * change only after the parent form has taken the new values, so a failed update can be repeated.
  */
 using CylaLia.Core.UI.Forms;
 using CylaLia.ProcessForce.API.Core.Factory;
@@ -40,7 +41,8 @@
         public string Warehouse { get; private set; }
         /// <summary>
         /// Selects which definitions from the overhead table are offered, by comparing with each
-        /// definition's Type.
+        /// definition's Type. It is also written to the selection form, where it later decides
+        /// which cached subtotal and which rolled-cost fields are adjusted.
         /// </summary>
         public API.Documents.Costing.ItemCosting.OverheadType Type { get; private set; }
         /// <summary>
@@ -518,7 +520,8 @@
         /// <summary>
         /// Applies the selection form to its parent costing form. Validation failures are shown on
         /// the status bar and end the method without throwing; later failures propagate to the
-        /// caller.
+        /// caller. A failure up to and including the write to the parent form leaves the cached
+        /// subtotal as it was, so applying the selection again finds the same difference.
         /// </summary>
         public static void UpdateItemCostingForm(SAPbouiCOM.Form form)
         {
@@ -547,7 +550,7 @@
 
                         // Changes are made on a document loaded from the parent form and written
                         // back with LoadToForm near the end. If a step throws before that, the
-                        // parent form is not updated.
+                        // parent form is not updated, and neither is the cached subtotal.
                         var document = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.ItemCosting) as API.Documents.Costing.ItemCosting.IItemCosting;
                         document.LoadFromForm(parentForm);
 
@@ -601,6 +604,10 @@
                         // warehouse's costing detail line gets the summed value. For example,
                         // costs 10 and 2.5 under subtype VO set U_VarOHOther to 12.5.
                         var subtype = ConvertSubtype(GetSubtype(form));
+
+                        // The type comes from the same form, so the rolled costs follow the
+                        // selection being applied.
+                        var type = ConvertType(GetType(form));
 
                         int countCD = document.CostingDetails.Count;
 
@@ -649,77 +656,35 @@
                         // Without it, only the overhead lines and the detail field are written.
                         OverheadCostsSelectionData dataObj = Core.UI.Tools.FormDataHolder.GetResource(parentForm.UniqueID, "MultistructureOverheadCosts");
 
+                        // Stays null when there is no cached subtotal to bring up to date.
+                        double? newSubTotal = null;
+
                         if (dataObj != null)
                         {
                             // Recalculates the costing details so the subtotal read below reflects
                             // the field just set.
                             document.CostingDetails.Recalculate();
 
-                            if (dataObj.Type == API.Documents.Costing.ItemCosting.OverheadType.Fixed)
+                            double? cachedSubTotal = GetCachedSubTotal(parentForm.UniqueID, warehouse, type);
+
+                            if (cachedSubTotal.HasValue)
                             {
-                                if (UI.Forms.Custom.Costing.ItemCosting.ItemCostingForm.CostHolder.ContainsKey(parentForm.UniqueID))
-                                {
-                                    var itemCosting = UI.Forms.Custom.Costing.ItemCosting.ItemCostingForm.CostHolder[parentForm.UniqueID].Where(x => x.Warehouse == warehouse).FirstOrDefault();
-
-                                    if (itemCosting != null)
-                                    {
-                                        // Diff moves the cached subtotal for this warehouse up to
-                                        // the recalculated one. The same difference is added to
-                                        // each used rolled-cost line of the warehouse. Example:
-                                        // cached 100 and new 130 give diff 30, so the cache
-                                        // becomes 130 and ATLFixOH, ATLTotal, TCFixOH and TCTotal
-                                        // each rise by 30.
-                                        var diff = document.CostingDetails.U_FixOHSubTotal - itemCosting.FixedOhSubTotal;
-                                        itemCosting.FixedOhSubTotal += diff;
-
-                                        // The rolled-cost fields are decimal, so the difference is
-                                        // converted once before the loop.
-                                        var decDiff = Convert.ToDecimal(diff);
-
-                                        foreach (var item in document.RolledCostPrecision.Where(d => d.DS_IsUsed)
-                                                                                          .Where(d => d.U_WhsCode == warehouse))
-                                        {
-                                            item.ATLFixOH = item.ATLFixOH + decDiff;
-                                            item.ATLTotal = item.ATLTotal + decDiff;
-
-                                            item.TCFixOH = item.TCFixOH + decDiff;
-                                            item.TCTotal = item.TCTotal + decDiff;
-                                        }                                        
-                                    }
-                                }
+                                // Example: cached 100 and new 130 raise the rolled costs by 30.
+                                newSubTotal = type == API.Documents.Costing.ItemCosting.OverheadType.Fixed ? document.CostingDetails.U_FixOHSubTotal : document.CostingDetails.U_VarOHSubTotal;
+
+                                AddToRolledCosts(document, warehouse, type, Convert.ToDecimal(newSubTotal.Value - cachedSubTotal.Value));
                             }
-                            else if (dataObj.Type == API.Documents.Costing.ItemCosting.OverheadType.Variable)
-                            {
-                                if (UI.Forms.Custom.Costing.ItemCosting.ItemCostingForm.CostHolder.ContainsKey(parentForm.UniqueID))
-                                {
-                                    var itemCosting = UI.Forms.Custom.Costing.ItemCosting.ItemCostingForm.CostHolder[parentForm.UniqueID].Where(x => x.Warehouse == warehouse).FirstOrDefault();
-
-                                    if (itemCosting != null)
-                                    {
-                                        // Same step as the fixed branch, using the variable
-                                        // subtotal and the VarOH and total fields.
-                                        var diff = document.CostingDetails.U_VarOHSubTotal - itemCosting.VariableOhSubTotal;
-                                        itemCosting.VariableOhSubTotal += diff;
-
-                                        var decDiff = Convert.ToDecimal(diff);
-
-                                        foreach (var item in document.RolledCostPrecision.Where(d => d.DS_IsUsed)
-                                                                                          .Where(d => d.U_WhsCode == warehouse))
-                                        {
-                                            item.ATLVarOH = item.ATLVarOH + decDiff;
-                                            item.ATLTotal = item.ATLTotal + decDiff;
-
-                                            item.TCVarOH = item.TCVarOH + decDiff;
-                                            item.TCTotal = item.TCTotal + decDiff;
-                                        }
-                                    }
-                                }
-                            }
-
                         }
 
                         // Writes the whole modified document back to the parent form.
                         document.LoadToForm(parentForm);
+
+                        // The cache moves only now. If it moved before a failing write, the next
+                        // attempt would find no difference and the rolled costs would miss it.
+                        if (newSubTotal.HasValue)
+                        {
+                            StoreCachedSubTotal(parentForm.UniqueID, warehouse, type, newSubTotal.Value);
+                        }
 
                         // Marks a form not in add mode as updated so its changes count as pending;
                         // a form in add mode stays in add mode.
@@ -752,6 +717,81 @@
         private static double GetTotal(List<OverheadCostDefinition> costs)
         {
             return costs.Sum(x => x.Value);
+        }
+
+        /// <summary>
+        /// Reads the overhead subtotal cached for one warehouse of an open costing form. Gives null
+        /// when the form or warehouse has no cached entry, or the type is neither Fixed nor
+        /// Variable.
+        /// </summary>
+        private static double? GetCachedSubTotal(string itemCostingFormId, string warehouse, API.Documents.Costing.ItemCosting.OverheadType type)
+        {
+            if (UI.Forms.Custom.Costing.ItemCosting.ItemCostingForm.CostHolder.ContainsKey(itemCostingFormId))
+            {
+                var itemCosting = UI.Forms.Custom.Costing.ItemCosting.ItemCostingForm.CostHolder[itemCostingFormId].Where(x => x.Warehouse == warehouse).FirstOrDefault();
+
+                if (itemCosting != null)
+                {
+                    if (type == API.Documents.Costing.ItemCosting.OverheadType.Fixed)
+                    {
+                        return itemCosting.FixedOhSubTotal;
+                    }
+                    else if (type == API.Documents.Costing.ItemCosting.OverheadType.Variable)
+                    {
+                        return itemCosting.VariableOhSubTotal;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the cached subtotal of the given type. The entry is looked up again because the
+        /// cache may have been refilled while the parent form was written.
+        /// </summary>
+        private static void StoreCachedSubTotal(string itemCostingFormId, string warehouse, API.Documents.Costing.ItemCosting.OverheadType type, double subTotal)
+        {
+            if (UI.Forms.Custom.Costing.ItemCosting.ItemCostingForm.CostHolder.ContainsKey(itemCostingFormId))
+            {
+                var itemCosting = UI.Forms.Custom.Costing.ItemCosting.ItemCostingForm.CostHolder[itemCostingFormId].Where(x => x.Warehouse == warehouse).FirstOrDefault();
+
+                if (itemCosting != null)
+                {
+                    if (type == API.Documents.Costing.ItemCosting.OverheadType.Fixed)
+                    {
+                        itemCosting.FixedOhSubTotal = subTotal;
+                    }
+                    else
+                    {
+                        itemCosting.VariableOhSubTotal = subTotal;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the difference to the overhead fields of the given type and to the totals, on each
+        /// used rolled-cost line of the warehouse.
+        /// </summary>
+        private static void AddToRolledCosts(API.Documents.Costing.ItemCosting.IItemCosting document, string warehouse, API.Documents.Costing.ItemCosting.OverheadType type, decimal difference)
+        {
+            foreach (var item in document.RolledCostPrecision.Where(d => d.DS_IsUsed).Where(d => d.U_WhsCode == warehouse))
+            {
+                if (type == API.Documents.Costing.ItemCosting.OverheadType.Fixed)
+                {
+                    item.ATLFixOH = item.ATLFixOH + difference;
+                    item.TCFixOH = item.TCFixOH + difference;
+                }
+                else
+                {
+                    item.ATLVarOH = item.ATLVarOH + difference;
+                    item.TCVarOH = item.TCVarOH + difference;
+                }
+
+                item.ATLTotal = item.ATLTotal + difference;
+                item.TCTotal = item.TCTotal + difference;
+            }
         }
 
         /// <summary>
